Names that differ only in padding or quoting fail to match on lookup. A header like "[ spider ]" creates a section whose name keeps the spaces. A tab on either side of '=' stays in the key or value. A bare quoted key keeps its quotes. Stored section names, keys and values should use the bare text, so lookups by the plain name succeed.

ReadINI trims each whole line of spaces and tabs, but the names inside a line are handled less carefully. For a header, the section name is taken as `line.Substring(1, line.Length - 2)` with no trimming. "[ spider ]" therefore creates a section named " spider ". FindValue("spider", ...) misses it, and anyone enumerating Content, such as the attribute loader that walks every section, sees the padded name. For key=value lines, `Trim('"', '\'', ' ')` leaves tabs alone, and the comment above it says so. "pool.size\t=\t10" yields key "pool.size\t" and value "\t10", so GetValue("thread", "pool.size") returns null. The else branch for bare keys passes `line` through untouched. A quoted "miner" is stored with its quotes, while the same text before '=' would have lost them.

I want one rule for all three cases: the spaces, tabs and quotes that surround a name are not part of it. For the header I trim only spaces and tabs inside the brackets. Stripping quotes there would change how bracketed names are read, which is a larger decision than fixing padding. For key=value lines I add '\t' to both Trim calls and replace the comment that documented the old gap. For bare keys I apply the same character set as for keys before '='. I prefer trimming each piece in place to a general normalisation pass. That keeps inner whitespace, such as a tab inside a value, exactly as written.

Now "[ spider ]" maps to "spider" and merges with an existing "[spider]" section. "[ ]" becomes the empty-named section, just as "[]" already does. The line "pool.size\t=\t10" gives key "pool.size" and value "10". A quoted bare "miner" is stored as miner with value "". A bare line of just two quote characters now becomes the empty key rather than a key made of quotes. That is an odd but harmless consequence. The "=5" line still goes to the else branch and, with no quotes or blanks at its ends, stays "=5".

Tests should check the padded header, tabs around '=' on both sides, a quoted bare key, and that an inner tab in a value survives.

@@ -147,7 +147,9 @@
                 if (regSection.IsMatch(line))
                 {
                     //Section,直接讀取字串並拿掉[ ]
-                    section = line.Substring(1, line.Length - 2);
+                    // Blanks inside the brackets are padding, so "[ spider ]" names the same
+                    // section as "[spider]".
+                    section = line.Substring(1, line.Length - 2).Trim(' ', '\t');
                     currentSection = FindOrCreateSection(section);
                     continue;
                 }
@@ -166,10 +168,10 @@
                     string v = line.Substring(equalsignIndex + 1);
 
                     //去掉頭尾空格及引號
-                    key = key.Trim('"', '\'', ' ');
-                    // Only quotes and spaces are stripped here, not tabs, so a tab next to '='
-                    // stays in the key or value.
-                    v = v.Trim('"', '\'', ' ');
+                    // Tabs count as blanks too, so "pool.size\t=\t10" gives key "pool.size" and
+                    // value "10" just like the space-separated form.
+                    key = key.Trim('"', '\'', ' ', '\t');
+                    v = v.Trim('"', '\'', ' ', '\t');
 
                     // currentSection is still null until the first header is read, and Set
                     // redirects those items to the empty-named section.
@@ -177,7 +179,9 @@
                 }
                 else //只有key而沒有=說明該值為空字串
                 {
-                    Set(currentSection, line, "");
+                    // A bare key is unquoted the same way as a key before '=', so a quoted
+                    // "miner" is found under miner.
+                    Set(currentSection, line.Trim('"', '\'', ' ', '\t'), "");
                 }
 
             }
